In the daily bonus window, the receive button opens the random-bonus popup on the random day, yet nothing lets its caption differ from other days, so players cannot tell what a press does. Allow a separate caption for that day; windows without one must look unchanged.

`InitRandomItem` already works out whether today is the random day: it compares `_currentDay` with `_randomBonusItem.dayId` and keeps the answer in `_isLastWeekDay`. The comment beside it says that on a match the receive button opens the random-bonus popup. The answer is passed on only to `_randomDay.SetRandomBonusItem`, so the day's slot learns about it and the button does not. The button acts differently on that day while this method gives its caption no chance to say so.

I want two caption objects assigned in the inspector, one for ordinary days and one for the random day, with exactly one of them active. Swapping whole objects rather than writing a string keeps wording and any localisation in the prefab, and needs no text component or key lookup in the view. The switch belongs right after the random item is set, because `_isLastWeekDay` is fresh there. The presenter calls `InitRandomItem` with new model values, so a later call refreshes the caption too.

Existing prefabs have neither field assigned, so the captions have to be optional. I require both before touching either: with only one assigned, toggling it would leave the button with no caption on some days. Until `InitRandomItem` runs, the captions stay as the prefab has them, so the ordinary one should be the active one there. The public methods keep their signatures, so the presenter needs no change.

With `_currentDay` at 5 and a random `dayId` of 5, `_isLastWeekDay` is true; today only the slot reacts, whereas afterwards the ordinary caption goes inactive and the random-day one active. With `_currentDay` at 2 it is false and the two are the other way round. A test should pin both cases, a second call that moves from one to the other, and a view with one or no caption assigned, where nothing is toggled and nothing throws.

@@ -20,6 +20,12 @@
         [SerializeField] private List<DailyBonusItemView> _days;
         
         [SerializeField] private RandomDailyBonusItemView _randomDay;
+
+        // Optional captions of the receive button: the first for ordinary days, the second for the
+        // random day, when the button opens the random-bonus popup. Used only when both are set.
+        [SerializeField] private GameObject _receiveCaption;
+
+        [SerializeField] private GameObject _openRandomCaption;
         
         private DailyBonusPresenter _presenter;
 
@@ -63,6 +69,20 @@
             _isLastWeekDay = _currentDay == _randomBonusItem.dayId ? true : false;
 
             _randomDay.SetRandomBonusItem(_randomBonusItem.dayId, _isLastWeekDay);
+
+            UpdateReceiveCaption();
+        }
+
+        private void UpdateReceiveCaption()
+        {
+            // With only one caption set, toggling it would leave the button blank on some days.
+            if (_receiveCaption == null || _openRandomCaption == null)
+            {
+                return;
+            }
+
+            _receiveCaption.SetActive(!_isLastWeekDay);
+            _openRandomCaption.SetActive(_isLastWeekDay);
         }
 
         public void ReceivePressed()
